The rule for how a click moves the tuning bars is written out twice in Tuninghilfe: once where the click path is searched, and again, in a different form, where each click's result is checked. If only one is ever corrected, the planner and the check silently disagree. The rule should be stated once and used by both, with plans, checks and messages unchanged.

The search in KuerzesterWeg and the check in Schritt both need the same fact: the clicked bar moves one level in the direction of the click, every other bar moves one level the opposite way, and everything wraps around. The search writes this as a signed schritt derived from h, negated for every bar other than i. The check writes it as a nested conditional that yields erwartet, followed by its own modulo expression. The two agree today, but it takes some working out to see that, because one negates a step and the other lists four cases.

This matters because the check exists to find out whether the game behaves as the search assumed. It can only do that if both mean the same rule. If someone adjusted the wrap-around or the direction in the search alone, the check would call correctly predicted clicks wrong. If they adjusted the check alone, it would accept clicks the planner never modelled. So I want a single function, NachKlick, that takes a level, whether that bar is the clicked one, the click direction and the number of levels, and returns the new level. The four cases reduce to one comparison: the level rises exactly when "this bar was clicked" and "the click goes up" are both true or both false.

I keep the function on zero-based levels. The search already works on those, while the check holds real values and has min at hand, so it subtracts min going in and adds it back coming out, as it does now. Passing min into the function would burden the search with an offset it has no use for here. Sharing only the modulo step would leave the direction logic duplicated, and that is the part most easily got wrong. I also keep the double modulo instead of a shorter form, so a level outside the expected range still gives the same number as before. The search gains a small call in its innermost loop, which I accept for having one definition.

Take five levels and a search state of 2, 0, 1. Clicking the first bar up gives 3, 4, 0 under the present expression; clicking it down gives 1, 1, 2. The new function gives the same: for the up click the second bar is not the clicked one, so it falls from 0 and wraps to 4. In the check, with min 1 and m 5, a clicked bar at 5 going up is expected to read 1. Today that is 4 plus 1, wrapped to 0, plus 1; the function returns the same 0 and the check adds min back.

A test should pin down all four combinations of clicked and direction, including the wrap at both ends, and also one check with a non-zero min, since the offset stays with the caller. Nothing outside changes: the rest of the mod only sets Probe and calls SzeneGeladen, Tick and Zeichnen, and none of these gets a new signature. The comment at the top of the search should leave the rule to the function, so that it too is described in one place.

@@ -454,12 +454,24 @@
             return best;
         }
 
+        /// <summary>
+        /// The click rule, shared by the search and by the check after each click: the clicked bar
+        /// moves one level in the click's direction, every other bar one level the opposite way,
+        /// all wrapping modulo m. Levels are zero-based (0..m-1), so callers with real values
+        /// shift by min themselves.
+        /// </summary>
+        private static int NachKlick(int stufe, bool geklickt, bool hoch, int m)
+        {
+            // Up for the clicked bar on an up click and for the others on a down click.
+            int schritt = geklickt == hoch ? 1 : -1;
+            return ((stufe + schritt) % m + m) % m;
+        }
+
         // Kuerzester Klickweg, der den Punktestand groesst macht (BFS ueber alle Kombinationen)
         private static List<(int Index, bool Hoch)> KuerzesterWeg(int[] start, int m, int min)
         {
-            // Models a click as moving bar i by +1 (or -1) and every other bar by -1 (or +1), all
-            // wrapping modulo m. Breadth-first search from the start records each state's
-            // predecessor and move the first time it is reached.
+            // Clicks are modelled by NachKlick. Breadth-first search from the start records each
+            // state's predecessor and move the first time it is reached.
             int n = start.Length;
             // Base-m number with bar 0 as the lowest digit; with m = 5, values [2,0,1] give 1·25 +
             // 0·5 + 2 = 27, and Werte turns 27 back into [2,0,1].
@@ -495,9 +507,8 @@
                 {
                     for (int h = 0; h < 2; h++)
                     {
-                        int schritt = h == 0 ? 1 : -1;
                         for (int k = 0; k < n; k++)
-                            wieder[k] = ((puffer[k] + (k == i ? schritt : -schritt)) % m + m) % m;
+                            wieder[k] = NachKlick(puffer[k], k == i, h == 0, m);
                         int kommt = Code(wieder);
                         // Only the first discovery of a state is kept, which makes each recorded
                         // path a shortest one.
@@ -543,13 +554,10 @@
                 bool gestimmt = nachher.Count == vorher.Count;
                 for (int i = 0; gestimmt && i < vorher.Count; i++)
                 {
-                    int erwartet = vorher[i].Index == index
-                        ? (hoch ? 1 : -1)
-                        : (hoch ? -1 : 1);
                     // With m = 5 and min = 1, a bar at 5 expected to move +1 should read 1, and a
                     // bar at 1 expected to move -1 should read 5.
-                    int erwartetWert = ((vorher[i].Wert - min + erwartet) % m + m) % m + min;
-                    gestimmt = nachher[i].Wert == erwartetWert;
+                    int erwartet = NachKlick(vorher[i].Wert - min, vorher[i].Index == index, hoch, m) + min;
+                    gestimmt = nachher[i].Wert == erwartet;
                 }
                 if (!gestimmt)
                 {
